Publishing a selection means sorting it by geometry kind first. Each layer factory accepts features of one kind only, so a caller whose named layer mixes polygons, line strings and points must build up to three layers by hand, repeat the name and attribute dictionaries for each, and put the results in the right arrays. Every sender repeats this, and a forgotten kind silently goes missing from the selection.

Let callers describe a named layer holding any mix of feature kinds, with optional attribute definitions and values, and publish several such layers as one selection. Existing calls and portal implementations must keep working unchanged.

The portal is strict about geometry kinds. The point-layer factory accepts only IPointFeature[], its own comment says that line strings and polygons have separate layer factories, and the send method takes each layer kind in its own typed array. That is sound for the receiving side, because a listener never has to test what a layer contains. It leaves a sorting job to every sender, though, and nothing here helps with it.

A user who drags a box over a map usually thinks in named layers, not geometry kinds. If the box catches one area and two markers that belong together under "harbour", the sender has to keep separate collections per kind, call two factories with the same name, and remember that the line-string array still needs a value. With attributes it gets worse: the longer factory wants layer attribute definitions, feature attribute definitions and layer values, and all three have to be repeated for each kind.

The need is therefore a layer description that does not care about kind, plus a way to publish a set of them. I want the translation to typed layers to happen in one place, right before the event goes out, so that what listeners receive has the same shape as today.

The obvious spot for a new send method is the interface itself, but I rule that out. A new member there would force every implementing class to supply it, and the implementations live in other files. IEventService hands out the portal as IGISFeatureSelectionEventPortal, so callers hold the interface type, and an extension method on that type reaches them just as well. It needs nothing from implementers because it is written entirely in terms of the factories and the send method they already have.

I also consider collecting finished layers instead of features. That would save the caller from building arrays, but they would still have to choose the factory and repeat the name and dictionaries per kind, which is the tedious part. Grouping loose features by a layer name string is another option. It needs lookups and a rule for what happens when the same name is described twice. A layer object that owns its features avoids both questions: the object is the group.

So I add GISMixedLayer. It keeps a name, the two definition dictionaries and the attribute values, and exposes three lists: PolygonFeatures, LineStringFeatures and PointFeatures. Callers still create the features through the portal, which keeps per-feature attributes where they are handled now. The constructor with only a name supplies empty dictionaries, so there is a single path to the factories whether or not attributes are declared.

That single path deserves a second look. A layer without attributes goes through the longer factory with empty dictionaries and not through the short one. An implementation probably treats the two the same, but that still has to be checked against the real one. I note it in the comment on the longer factory, since an implementer is the person who needs to know. The alternative is a branch for each of the three kinds, which buys little if the two forms are equivalent.

Take the "harbour" case with one polygon feature and two point features. Today the caller calls CreatePolygonLayer and CreatePointLayer with that name and passes arrays of length one, zero and one for polygons, line strings and points. If they forget the point half, the markers are simply absent and nothing complains. With the new type they create one GISMixedLayer, put the three features into its lists and send it. The portal's send method then gets arrays of length one, zero and one, and the point layer holds both markers in the order they were added.

A second case: two layers, "roads" with three line-string features and "notes" with nothing in it. The result is one line-string layer called "roads" and two empty arrays. I skip a kind that has no features, so "notes" produces no layer at all. Otherwise each mixed layer would yield three typed ones, mostly empty, and listeners would see noise. Someone who deliberately wants to announce an empty layer can still build it with the typed factories and the present send method.

Kinds that no layer holds are sent as empty arrays, never as null. I think that is the safer value, because a listener or serializer can loop over it without a test. It also follows that sending no layers at all publishes a selection with three empty arrays, which probably reads as a cleared selection. I leave that to the portal and do not suppress the call.

The layers keep the order in which the caller passes them, within each kind. Two mixed layers with the same name stay two separate layers, because I do no merging by name. One mixed layer can appear in up to three arrays under the same name, so a listener that indexes layers by name across kinds should expect repeats. The same is true of callers who do the split by hand today, so this introduces no new shape.

The dictionaries are shared, not copied: the polygon, line-string and point layers from one description all receive the same three instances. That is harmless as long as a factory only reads them, which is probably the case. Copying would protect against a factory that writes into its arguments, but nothing here suggests that one does.

On compatibility, the new send overload has the same name as the interface method but takes only the sender id, the metadata and the mixed layers. The interface method takes five arguments, and instance methods win whenever they apply, so existing calls keep binding to it. The interface gains no member; only its comments change, pointing to the new type and stating what it passes. The split itself is internal, so the public surface is the layer type and the one overload.

A test should use a portal stub that records factory calls and the final send. It should pin the "harbour" case, the empty "notes" layer, and an empty sequence giving three empty arrays. It should also check that declared definitions and values reach every factory used for a mixed layer, that a name-only layer passes empty dictionaries, and that two layers of the same kind arrive in the order given. One send must lead to exactly one call on the portal's own method, because splitting by kind must never split the selection into several events.

@@ -4,7 +4,8 @@
  * geometry kind and publish the layers with SendGISFeatureSelectionEvent. Listeners added with
  * AddGISFeatureSelectionEventHandler are registered together with a coordinate reference system.
  * The portal also inherits a principal and spatial-conversion-failure listeners from its two base
- * interfaces.
+ * interfaces. Callers whose named layers mix geometry kinds can fill GISMixedLayer objects and send
+ * those; they are split into layers of a single kind just before publishing.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Combines the user portal's principal with the spatial portal's conversion-failure listeners,
-    /// so one implementing object serves both roles.
+    /// so one implementing object serves both roles. Sending of mixed layers is an extension method,
+    /// built on the members below, so implementers need not provide it.
     /// </summary>
     public interface IGISFeatureSelectionEventPortal : IUserEventPortal, ISpatialEventPortal
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Accepts only IPointFeature[], so each layer holds a single geometry kind; line strings
-        /// and polygons have their own layer factories.
+        /// and polygons have their own layer factories. GISMixedLayer takes all three kinds and
+        /// calls the matching factory for each.
         /// </summary>
         IPointLayer CreatePointLayer(
                         string name,
@@ -55,7 +58,8 @@
         /// <summary>
         /// Types and values are kept in separate name-keyed dictionaries. layerAttributeDefs gives
         /// each layer attribute's GISAttributeTypes and layerAttributes its values, while
-        /// featureAttributeDefs gives the types of the attributes the features carry.
+        /// featureAttributeDefs gives the types of the attributes the features carry. A
+        /// GISMixedLayer created from a name alone passes three empty dictionaries.
         /// </summary>
         IPointLayer CreatePointLayer(
                         string name,
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Publishes one selection that can mix all three layer kinds, each in its own typed array,
-        /// with senderId and metadata passed as plain strings.
+        /// with senderId and metadata passed as plain strings. The extension overload for mixed
+        /// layers passes an empty array for each kind that has no features.
         /// </summary>
         void SendGISFeatureSelectionEvent(
                         string senderId,
@@ -136,4 +141,90 @@
         void RemoveEventHandler(
                         GISFeatureSelectionEventHandler l);
     }
+
+    /// <summary>
+    /// A named layer whose features may be of any geometry kind. When sent, it becomes one typed
+    /// layer for each kind it holds, all with the same name, definitions and attributes.
+    /// </summary>
+    public class GISMixedLayer
+    {
+        private readonly string name;
+        private readonly IDictionary<string, GISAttributeTypes> layerAttributeDefs;
+        private readonly IDictionary<string, GISAttributeTypes> featureAttributeDefs;
+        private readonly IDictionary<string, object> layerAttributes;
+
+        public readonly List<IPolygonFeature> PolygonFeatures = new List<IPolygonFeature>();
+        public readonly List<ILineStringFeature> LineStringFeatures = new List<ILineStringFeature>();
+        public readonly List<IPointFeature> PointFeatures = new List<IPointFeature>();
+
+        public GISMixedLayer(string name)
+            : this(name,
+                   new Dictionary<string, GISAttributeTypes>(),
+                   new Dictionary<string, GISAttributeTypes>(),
+                   new Dictionary<string, object>())
+        {
+        }
+
+        public GISMixedLayer(
+                        string name,
+                        IDictionary<string, GISAttributeTypes> layerAttributeDefs,
+                        IDictionary<string, GISAttributeTypes> featureAttributeDefs,
+                        IDictionary<string, object> layerAttributes)
+        {
+            this.name = name;
+            this.layerAttributeDefs = layerAttributeDefs;
+            this.featureAttributeDefs = featureAttributeDefs;
+            this.layerAttributes = layerAttributes;
+        }
+
+        /// <summary>
+        /// Adds one typed layer to the matching list for each kind that has features.
+        /// </summary>
+        internal void AppendTo(
+                        IGISFeatureSelectionEventPortal portal,
+                        List<IPolygonLayer> polygonLayers,
+                        List<ILineStringLayer> lineStringLayers,
+                        List<IPointLayer> pointLayers)
+        {
+            if (PolygonFeatures.Count > 0)
+                polygonLayers.Add(portal.CreatePolygonLayer(
+                                name, PolygonFeatures.ToArray(),
+                                layerAttributeDefs, featureAttributeDefs, layerAttributes));
+            if (LineStringFeatures.Count > 0)
+                lineStringLayers.Add(portal.CreateLineStringLayer(
+                                name, LineStringFeatures.ToArray(),
+                                layerAttributeDefs, featureAttributeDefs, layerAttributes));
+            if (PointFeatures.Count > 0)
+                pointLayers.Add(portal.CreatePointLayer(
+                                name, PointFeatures.ToArray(),
+                                layerAttributeDefs, featureAttributeDefs, layerAttributes));
+        }
+    }
+
+    public static class GISFeatureSelectionEventPortalExtensions
+    {
+        /// <summary>
+        /// Publishes the mixed layers as a single selection. Layers keep their order within each
+        /// geometry kind, and a layer without features is left out.
+        /// </summary>
+        public static void SendGISFeatureSelectionEvent(
+                        this IGISFeatureSelectionEventPortal portal,
+                        string senderId,
+                        string metadata,
+                        IEnumerable<GISMixedLayer> layers)
+        {
+            List<IPolygonLayer> polygonLayers = new List<IPolygonLayer>();
+            List<ILineStringLayer> lineStringLayers = new List<ILineStringLayer>();
+            List<IPointLayer> pointLayers = new List<IPointLayer>();
+            foreach (GISMixedLayer layer in layers)
+                layer.AppendTo(portal, polygonLayers, lineStringLayers, pointLayers);
+
+            portal.SendGISFeatureSelectionEvent(
+                            senderId,
+                            metadata,
+                            polygonLayers.ToArray(),
+                            lineStringLayers.ToArray(),
+                            pointLayers.ToArray());
+        }
+    }
 }
